The engine sound of a vehicle is meant to follow whether the vehicle is moving, but it follows only the speed limit set on its movement. A car or truck held at a standstill while its limit is above 0.5 keeps playing the moving loop, so a blocked vehicle sounds as if it is driving. Make the still loop play whenever the vehicle is not really travelling, for both types, without the sound flickering between loops during steady driving. Vehicles whose limit is 0.5 or lower must keep playing the still loop as they do now.

The stated job of this component is an engine loop that follows whether the vehicle is moving. The decision in Update does not ask that question. Both the car case and the truck case compare m_movement.maxSpeed with 0.5 and nothing else. Going by its name, maxSpeed is a cap on speed, so it says how fast the vehicle may go and not how fast it is going. When the two differ, the sound follows the cap.

Take a car with maxSpeed at 8 that is stuck behind something and does not change position. Under the present condition 8 is greater than 0.5, so the moving loop is wanted and stays on for as long as the car stands there. A truck in the same situation behaves the same way. Whether the movement code also lowers maxSpeed for some kinds of stop still has to be checked. Even if it does, any stop that leaves the cap alone gets the wrong sound.

The cure is to measure travel. The only member of Movement used here is maxSpeed, and I do not want to lean on a velocity member that may not exist or may mean something else. The transform of the object is always there, and distance covered divided by elapsed time is a speed by definition. Movement sits on the same object, so it probably moves that same transform.

The obvious form, comparing the position with that of the previous frame, is a trap. If the vehicle is advanced in physics steps, some rendered frames see no change in position at all, and the reading would drop to zero between good ones. Each drop would stop one loop and start the other, which is worse than the present fault. So I gather distance over a window of a quarter of a second and keep the last reading until the next window closes. That is short enough to feel prompt and long enough to span several steps at ordinary rates.

I keep the maxSpeed comparison next to the measured one and do not replace it. Both must be strictly above 0.5 for the moving loop. That way a vehicle whose cap is at or below 0.5 gets the still loop at once, exactly as today, even while it coasts to a halt. The only vehicles whose sound changes are those with a raised cap and little or no travel. I reuse 0.5 for the measured speed on the assumption that the cap is probably in units per second as well.

With numbers: at frames of 0.02 seconds the window closes on the thirteenth frame, at 0.26 seconds. The blocked car with maxSpeed 8 has covered nothing, so its reading is 0 and the still loop is wanted, where the present condition wants the moving one. A truck with the same cap that covers 1.3 units in that window reads 5, so it gets the moving loop both before and after. A car with a cap of exactly 0.5 gets the still loop either way.

The starting point of the measurement matters. The code that creates vehicles fetches this component and sets its type afterwards, and it may well place the vehicle after creation too. If the first position were taken only on enabling, that placement could count as a huge distance. I therefore take the position again in Start, which runs later. I also take it on enabling, so a vehicle that is switched off, relocated and switched on again does not read its relocation as driving. Both also clear the last reading.

There is a cost: a fresh or re-enabled vehicle has no reading until its first window closes, so it sounds still for about a quarter of a second even if it drives off at once. Pulling away and stopping are heard with a similar small delay. I accept that, since the still loop is what Start plays anyway. If the game is paused through the time scale, deltaTime is zero, the window does not advance and the current loop stays on. The division is safe because it happens only once the elapsed time has reached the window length.

A few comments need to follow. The summary at the top should mention the measured travel, the explanation in Update should describe both conditions, and the remark in the car case that the loop from Start is replaced when maxSpeed exceeds 0.5 would no longer be true. The clip names and the arguments of the play calls are not part of this fault, so I leave them alone.

A test should pin four things for each type: a raised cap with a fixed position settles on the still loop, a raised cap with steady travel settles on the moving loop and does not restart it, a cap of 0.5 with travel gives the still loop, and a relocation while disabled does not trigger the moving loop. A vehicle creeping at almost exactly 0.5 could still alternate, but no more than once per window.

@@ -1,8 +1,9 @@
 /*
  * Gives a vehicle an engine loop on its own "Engine" channel that follows whether it is moving.
  * Awake caches the Movement component and adds the channel, and Start plays the still loop. Each
- * frame, Update picks the moving or still loop for the car or truck type. It swaps clips only when
- * the wanted one isn't already playing.
+ * frame, Update picks the moving or still loop for the car or truck type, from the speed limit in
+ * Movement and the distance the vehicle has really travelled. It swaps clips only when the wanted
+ * one isn't already playing.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     
     private Movement m_movement = null;
     
+    // Speed above which the vehicle counts as moving, in units per second.
+    private const float MovingSpeed = 0.5f;
+    
+    // Seconds of travel that make up one speed reading. A single frame is too short: a vehicle
+    // advanced in physics steps does not change position in every frame.
+    private const float SampleTime = 0.25f;
+    
+    private Vector3 m_samplePosition = Vector3.zero;
+    private float m_sampleElapsed = 0.0f;
+    private float m_measuredSpeed = 0.0f;
+    
     void Awake()
     {
         // Update reads m_movement every frame, so the object needs a Movement component.
@@ -29,9 +41,40 @@
         AudioManager.instance.AddAudioSource(gameObject, "Engine");
     }
     
+    void OnEnable()
+    {
+        // The vehicle may have been relocated while it was disabled.
+        ResetSpeedSample();
+    }
+    
+    // Starts measuring afresh from the current position, with the vehicle taken as still.
+    void ResetSpeedSample()
+    {
+        m_samplePosition = transform.position;
+        m_sampleElapsed = 0.0f;
+        m_measuredSpeed = 0.0f;
+    }
+    
+    // Refreshes m_measuredSpeed each time SampleTime has passed; in between, the last reading stays.
+    void SampleSpeed()
+    {
+        m_sampleElapsed += Time.deltaTime;
+        if ( m_sampleElapsed < SampleTime )
+        {
+            return;
+        }
+    
+        m_measuredSpeed = Vector3.Distance(m_samplePosition, transform.position) / m_sampleElapsed;
+        m_samplePosition = transform.position;
+        m_sampleElapsed = 0.0f;
+    }
+    
     // Use this for initialization
     void Start ()
     {
+        // Placement between OnEnable and Start must not count as travel.
+        ResetSpeedSample();
+    
         AudioManager.instance.Play(gameObject, "Engine", "Sfx_Other_vehicle's_engine_car_still_loop", 0.5f, true, 1.0f, false, 0.0f, 20.0f, 128, AudioRolloffMode.Linear, false);       
     }
     
@@ -39,21 +82,25 @@
     void Update ()
     {
     
-        // The moving loop is chosen only when maxSpeed is strictly above 0.5; at exactly 0.5 the
-        // still loop plays. Once the right clip is on, the isPlaying checks pass each frame and
-        // nothing is restarted.
+        SampleSpeed();
+    
+        // The moving loop is chosen only when both maxSpeed and the measured speed are strictly
+        // above MovingSpeed, so a vehicle that is held up plays the still loop whatever its limit.
+        // Once the right clip is on, the isPlaying checks pass each frame and nothing is restarted.
+        bool isMoving = m_movement.maxSpeed > MovingSpeed && m_measuredSpeed > MovingSpeed;
+    
         switch (type )
         {
             case (VehicleType.Car):
             {
-                if ( m_movement.maxSpeed > 0.5f )
+                if ( isMoving )
                 {
                 
                     if ( AudioManager.instance.isPlaying(gameObject, "Engine", "Sfx_Other_vehicle's_engine_car_moving_loop") == false ) 
                     { 
                         // Switching goes stop-then-play on the single Engine channel; the still
-                        // loop from Start is replaced on the first frame that maxSpeed exceeds
-                        // 0.5.
+                        // loop from Start is replaced on the first frame that the vehicle counts
+                        // as moving.
                         AudioManager.instance.Stop(gameObject, "Engine"); 
                         // The car's moving loop passes 130 where the other three calls pass 128;
                         // the remaining arguments match the call in Start.
@@ -72,7 +119,7 @@
             
             case (VehicleType.Truck):
             {
-                if ( m_movement.maxSpeed > 0.5f )
+                if ( isMoving )
                 {
                 
                     if ( AudioManager.instance.isPlaying(gameObject, "Engine", "Sfx_Other_vehicle's_engine_truck_moving_loop") == false )
